When a stored image option holds text that cannot be read, such as "100px" for Width, "yes" for Resize or "gif" for ImageFileType, reading it fails with the bare parser error. That error never says which symbol is at fault, so someone with several image properties has to hunt for the bad setting. For Technique, ImageFileType, Resize, Width, Height and AllowUpload, the error should name the symbol, quote the stored text and state what is accepted. Exception types must stay as they are, and every value that reads successfully today must keep its result.

Six properties here turn stored text into a typed value, and each hands the text straight to a library parser: Enum.Parse for Technique and ImageFileType, bool.Parse for Resize and AllowUpload, int.Parse for Width and Height. Empty text is dealt with first and gets a default, so the parsers only ever see text that somebody or something has actually stored. When that text is wrong, the exception that comes out is whatever the parser raises.

The cause of the poor message is simply where the failure arises. int.Parse receives a string and nothing else, so it cannot know that the string belongs to Width and not Height. The getter knows the symbol name, because it has just used it as the key into _symbols, but it lets the exception pass without adding that knowledge.

This matters because the options are read during generation. The template reads Technique to choose its branch, uses ImageFileType as the file extension, and puts Width and Height into the file name when Resize is on. A format error from the middle of that work leaves the user with a stack trace as the only clue to which setting is broken, and a person filling in template options is probably not the person who reads stack traces.

Take Width stored as "100px". Today the text is not empty, so it goes to int.Parse, which throws a FormatException that says nothing about Width. With the new code the same read still throws a FormatException, but its message is "The stored value '100px' of the symbol Width is not valid. Expected a whole number from 16 to 99999." A stored "250" gives 250 both before and after.

ImageFileType stored as "gif" is the more treacherous case, because the value looks right. Enum.Parse without an ignore-case argument is case-sensitive, so it throws an ArgumentException. The new message ends with "Expected one of: Jpeg, Gif (case-sensitive).", which tells the user both the choices and why this spelling fails. I could make the parse ignore case instead, but that would change what the option accepts, and the aim here is to explain a failure, not to redefine it.

I want to keep the exception types exactly as they are. Code further up may catch FormatException or ArgumentException, and a new common type would slip past such a handler. So each helper catches the specific types its parser raises and throws the same type again with a better message, passing the caught exception along as the inner one. That keeps the parser's own text and stack available to anyone debugging.

OverflowException needs the same care. A Width of "99999999999" consists only of digits, so int.Parse raises an overflow and not a format error, and Enum.Parse does likewise for a number too large for the underlying type. Catching only the obvious type would leave those inputs with the bare message, so the enum and numeric helpers each handle both. bool.Parse has no such case; once the text is non-empty, FormatException is the only failure left to translate.

I prefer three small private helpers to a try and catch in every getter. Six copies of the same handling would bury the default rules that make these getters worth reading, and the wording would drift. The helpers share one function for the sentence, so all six options report in the same form. They are static and take the symbol name and the text, which leaves the lookup in _symbols in each getter where it already is.

TryParse would be another route for the numeric and boolean options, but it collapses a format error and an overflow into a single false, and I would then have to work out which exception to raise. Letting the parser throw and translating the result keeps that distinction for free. The enum helper does build its list of names before parsing, so a successful read pays for a short string it does not use. For template options that seems a fair price for having the list written once across the two handlers.

Some inputs look odd but read successfully today, and I leave them alone. A Width stored as "10" still comes back as 10: the range in the message says what the option declares, and the getter does not begin to enforce it. An ImageFileType of "7" still passes Enum.Parse as an undefined member, and a Resize of "true" in lower case is still accepted by bool.Parse. Rejecting any of these would be a change of behaviour for saved templates, which deserves its own decision.

Width and Height consult Resize before they look at their own text. If Resize holds "yes", reading Width fails while evaluating Resize, and the message names Resize, not Width. That is the answer I want, since Resize is the setting to correct. If Resize is off, a bad Width is never parsed and the getter returns null as it does now. The comment above the Width parse describes int.Parse throwing on non-numeric input, so I reword it to say that the error names the symbol; the comment on Technique about a case-sensitive Enum.Parse stays true.

Tests should pin down, for each of the six options, that bad text raises the same exception type as before, that the message contains the symbol name and the stored text, and that the inner exception is set. One overflow input for Width and one for ImageFileType cover the second handler. It is also worth asserting that empty text still yields the defaults, such as 100 for Width and Jpeg for ImageFileType, and that "10" still reads as 10, so that nobody later mistakes the range in the message for a check in the getter.

@@ -146,6 +146,71 @@
 		/// </summary>
 		public ImagePropertyTemplate Template { get { return (ImagePropertyTemplate) _template; }}
 
+      /// <summary>
+      /// Names the symbol, quotes its stored text and says what would be accepted instead.
+      /// </summary>
+      private static string GetInvalidValueMessage(string pSymbolName, string pText, string pExpected)
+      {
+         return "The stored value '" + pText + "' of the symbol " + pSymbolName +
+            " is not valid. Expected " + pExpected + ".";
+      }
+
+      /// <summary>
+      /// Case-sensitive Enum.Parse that keeps the exception types and improves the message.
+      /// </summary>
+      private static object ParseEnumSymbol(string pSymbolName, Type pEnumType, string pText)
+      {
+         string lExpected = "one of: " + string.Join(", ", Enum.GetNames(pEnumType)) + " (case-sensitive)";
+         try
+         {
+            return Enum.Parse(pEnumType, pText);
+         }
+         catch (ArgumentException lException)
+         {
+            throw new ArgumentException(GetInvalidValueMessage(pSymbolName, pText, lExpected), lException);
+         }
+         catch (OverflowException lException)
+         {
+            throw new OverflowException(GetInvalidValueMessage(pSymbolName, pText, lExpected), lException);
+         }
+      }
+
+      /// <summary>
+      /// bool.Parse that keeps the exception type and improves the message.
+      /// </summary>
+      private static bool ParseBooleanSymbol(string pSymbolName, string pText)
+      {
+         try
+         {
+            return bool.Parse(pText);
+         }
+         catch (FormatException lException)
+         {
+            throw new FormatException(GetInvalidValueMessage(pSymbolName, pText, "True or False"), lException);
+         }
+      }
+
+      /// <summary>
+      /// int.Parse that keeps the exception types and improves the message. The range in the
+      /// message is the one Width and Height declare; it is not checked here.
+      /// </summary>
+      private static int ParseSizeSymbol(string pSymbolName, string pText)
+      {
+         const string lExpected = "a whole number from 16 to 99999";
+         try
+         {
+            return int.Parse(pText);
+         }
+         catch (FormatException lException)
+         {
+            throw new FormatException(GetInvalidValueMessage(pSymbolName, pText, lExpected), lException);
+         }
+         catch (OverflowException lException)
+         {
+            throw new OverflowException(GetInvalidValueMessage(pSymbolName, pText, lExpected), lException);
+         }
+      }
+
       [EnumSymbol("Technique", "75623329-012a-4e96-944e-34a8b5c30355",
          Label = "Image Retrieval Technique",
          IsRequired = true,
@@ -157,7 +222,7 @@
             // Empty means FromBLOB. Other text goes through a case-sensitive Enum.Parse.
             if (string.IsNullOrEmpty(_symbols["Technique"].Value))
                return TechniqueEnum.FromBLOB;
-            TechniqueEnum lValue = (TechniqueEnum)Enum.Parse(typeof(TechniqueEnum), _symbols["Technique"].Value);
+            TechniqueEnum lValue = (TechniqueEnum)ParseEnumSymbol("Technique", typeof(TechniqueEnum), _symbols["Technique"].Value);
             return lValue;
          }
          set
@@ -222,7 +287,7 @@
          {
             if (string.IsNullOrEmpty(_symbols["ImageFileType"].Value))
                return ImageFileTypeEnum.Jpeg;
-            ImageFileTypeEnum lValue = (ImageFileTypeEnum)Enum.Parse(typeof(ImageFileTypeEnum), _symbols["ImageFileType"].Value);
+            ImageFileTypeEnum lValue = (ImageFileTypeEnum)ParseEnumSymbol("ImageFileType", typeof(ImageFileTypeEnum), _symbols["ImageFileType"].Value);
             return lValue;
          }
          set
@@ -244,7 +309,7 @@
          get {
             // Empty means true, which also keeps Width and Height active by default.
             if (string.IsNullOrEmpty(_symbols["Resize"].Value)) return true;
-            return bool.Parse(_symbols["Resize"].Value); }
+            return ParseBooleanSymbol("Resize", _symbols["Resize"].Value); }
          set {
             if (_symbols["Resize"].Value != value.ToString()) {
                 _symbols["Resize"].Value = value.ToString();
@@ -266,11 +331,11 @@
             // With Resize off the width reads as null, whatever is stored.
             if (!Resize)
                return null;
-            // An empty value gives 100. Any other text goes to int.Parse, which throws on
-            // non-numeric input.
+            // An empty value gives 100. Any other text is parsed as an int, and text that is no
+            // int throws an error that names the symbol.
             if (string.IsNullOrEmpty(_symbols["Width"].Value))
                return 100;
-            return int.Parse(_symbols["Width"].Value);
+            return ParseSizeSymbol("Width", _symbols["Width"].Value);
          }
          set
          {
@@ -306,7 +371,7 @@
                return null;
             if (string.IsNullOrEmpty(_symbols["Height"].Value))
                return 100;
-            return int.Parse(_symbols["Height"].Value);
+            return ParseSizeSymbol("Height", _symbols["Height"].Value);
          }
          set
          {
@@ -335,7 +400,7 @@
             // Empty means false, matching the global default, so per-property upload is off until
             // it is set to "True".
             if (string.IsNullOrEmpty(_symbols["AllowUpload"].Value)) return false;
-            return bool.Parse(_symbols["AllowUpload"].Value);
+            return ParseBooleanSymbol("AllowUpload", _symbols["AllowUpload"].Value);
          }
          set
          {
